The search result detail view shows the title and body as uniform text, so someone who opens a long result has to hunt for the words they searched for. Let the calling code tell the control which search text to look for, and mark every occurrence, ignoring case, in the title and in a body given as a plain string. It should work whether the search text arrives before or after the content, and clearing it should remove the marks. Bodies loaded from an RTF file keep their own formatting. With no search text set, the display stays as it is today.

The control exists to show one search result, yet nothing in it knows what was searched for. The Title setter clears the title box and puts the whole string back as a single Run in a single Paragraph. The Context setter does the same for the body, with four spaces in front. One Run carries one set of formatting, so as the setters stand there is no way for part of the text to look different from the rest.

For a short title that hardly matters. For a long body it does, because the reader knows the word they typed and has to scan for it again. The control owns both boxes and builds their content itself, so this is the right level for the marking. A caller could reach into the documents from outside, but the next assignment to Title or Context would wipe out whatever it had done.

So I want a string property, Keyword, beside the existing ones, and a single routine that fills a document with either one plain Run or a series of plain and highlighted ones. The two setters already repeat the same clear, build and add sequence, and splitting the text in both would double the part that is easiest to get wrong. ShowText takes the FlowDocument, the text and the position where searching may begin, and both setters call it.

The alternative is to leave the setters alone and paint a background over ranges of the finished document. That would cover an RTF body as well, but it means walking text pointers across runs whose boundaries come from the file, and laying my own background over formatting the author chose. Removing the marks again would then require remembering what was there before. For plain strings, building the runs correctly in the first place is simpler, and an RTF body keeps its own look. I state that limit in the comments so nobody takes it for an oversight.

Order of assignment needs care. A caller may set Keyword first and the text afterwards, or the other way round. In the first case the setters simply use the stored keyword. In the second, the Keyword setter has to redraw what is already there, and it does so by assigning Title and Context their own stored values, which goes through the same path as any other assignment. If no title has been given, _title is null and there is nothing to redraw, so the title box is left alone.

The body is trickier, because Context and FileName both write to the same box and the last one set wins. If Keyword always redrew Context, a caller who had set Context, then FileName, then Keyword would see the RTF document replaced by the old plain string. A private flag, _isContextShown, settles this: the Context setter turns it on, the FileName setter turns it off, and Keyword redraws the body only while it is on. I clear the flag before the try block, so an attempt to show a file that ends with an empty box does not bring the old string back either.

The title "Pump manual: pump parts" makes a good example, with the keyword "pump". Under the present lines the title box holds one Run with all 23 characters. Under the new ones, the search finds a match at 0 and another at 13, and the paragraph holds four runs: "Pump" highlighted, " manual: " plain, "pump" highlighted and " parts" plain. The highlighted pieces are cut from the original text, so the capital P survives even though the keyword is lower case.

For the body, take "Check the pump" with the same keyword. Today the box gets one Run reading "    Check the pump". The new code searches that same indented string from position 4, finds the match at 14, and adds "    Check the " plain followed by "pump" highlighted. The match ends at 18, which is the length of the string, so no empty trailing Run is added. Starting the search after the indent matters if the keyword contains or is a space: the indent is our layout, not part of the result, and it should never light up.

I compare with StringComparison.OrdinalIgnoreCase. Ignoring case is what a reader expects from highlighting, and the ordinal form guarantees that a match is exactly as long as the keyword, which both the Substring call and the step to the next position rely on. A culture-aware search can match a stretch of a different length, and then the cut would land in the wrong place. Since the search resumes after each match, overlapping hits are not marked twice: "aa" in "aaa" highlights the first two letters only.

An empty keyword must not reach IndexOf, because it would match at every position without moving forward and the loop would never end. ShowText therefore treats a null or empty keyword as no highlighting and adds the text as one Run, which is exactly what callers get today. A null or empty title takes the same branch, so new Run still receives the value it receives now. Setting Keyword back to null or an empty string redraws through that branch, and that is how the marks disappear.

For the colour I use the platform's yellow brush as the Run's background, written with its full namespace in the way the file already writes several framework types. That avoids a new using line and any clash with another type called Brushes. A configurable colour could come later, but nothing here calls for one yet.

A test should pin down the run texts and backgrounds for the two examples above, and the single unmarked Run when no keyword is set. It should also check that setting Keyword after the text gives the same runs as setting it before, that a space as keyword leaves the four-space indent unmarked, and that clearing the keyword restores one Run. The last case worth fixing is Context, then FileName, then Keyword, where the body box must keep whatever FileName left in it. Such tests need an STA thread, and probably an Application with a merged dictionary in place, given what the constructor does with its language resources.

@@ -1,8 +1,9 @@
 /*
  * Displays a search result's title and body in two rich text boxes. The body comes either from a
  * plain string or from an RTF file. Context and FileName both rewrite the same box, so whichever
- * is set last is what shows. The constructor swaps in an application-wide language dictionary
- * before the control's XAML loads.
+ * is set last is what shows. Occurrences of Keyword are highlighted in the title and in a plain
+ * string body; an RTF body keeps its own formatting. The constructor swaps in an
+ * application-wide language dictionary before the control's XAML loads.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,32 @@
             }
         }
 
+        private string _keyword;
+        /// <summary>
+        /// Text to highlight in Title and Context, ignoring case. Null or empty highlights nothing.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return _keyword;
+            }
+            set
+            {
+                _keyword = value;
+
+                // Redraws what is already on display, but never replaces an RTF body.
+                if (_title != null)
+                {
+                    Title = _title;
+                }
+                if (_isContextShown)
+                {
+                    Context = _context;
+                }
+            }
+        }
+
         private string _title;
         public string Title
         {
@@ -40,15 +67,11 @@
             {
                 _title = value;
 
-                // Replaces any earlier content with a single paragraph holding the title as one
-                // run.
-                this.txtTitle.Document.Blocks.Clear();
-                var paragraph = new Paragraph();
-                var run = new Run(_title);
-                paragraph.Inlines.Add(run);
-                this.txtTitle.Document.Blocks.Add(paragraph);
+                ShowText(this.txtTitle.Document, _title, 0);
             }
         }
+        // True while the body box shows Context rather than the file named by FileName.
+        private bool _isContextShown = false;
         private string _context;
         public string Context
         {
@@ -59,12 +82,10 @@
             set
             {
                 _context = value;
-                this.txtContext.Document.Blocks.Clear();
-                var paragraph = new Paragraph();
-                // The four leading spaces indent the first line of the body.
-                var run = new Run("    " + _context);
-                paragraph.Inlines.Add(run);
-                this.txtContext.Document.Blocks.Add(paragraph);
+                _isContextShown = true;
+                // The four leading spaces indent the first line of the body and are not searched.
+                var indent = "    ";
+                ShowText(this.txtContext.Document, indent + _context, indent.Length);
             }
         }
 
@@ -78,6 +99,7 @@
             set
             {
                 _fileName = value;
+                _isContextShown = false;
                 try
                 {
                     this.txtContext.Document.Blocks.Clear();
@@ -97,6 +119,41 @@
             }
         }
 
+        // Replaces any earlier content with a single paragraph holding the text. The text is one
+        // run, or is split into plain and highlighted runs where Keyword occurs at or after
+        // searchFrom.
+        private void ShowText(FlowDocument document, string text, int searchFrom)
+        {
+            document.Blocks.Clear();
+            var paragraph = new Paragraph();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_keyword))
+            {
+                paragraph.Inlines.Add(new Run(text));
+            }
+            else
+            {
+                int start = 0;
+                int index = text.IndexOf(_keyword, searchFrom, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index > start)
+                    {
+                        paragraph.Inlines.Add(new Run(text.Substring(start, index - start)));
+                    }
+                    var match = new Run(text.Substring(index, _keyword.Length));
+                    match.Background = System.Windows.Media.Brushes.Yellow;
+                    paragraph.Inlines.Add(match);
+                    start = index + _keyword.Length;
+                    index = text.IndexOf(_keyword, start, StringComparison.OrdinalIgnoreCase);
+                }
+                if (start < text.Length)
+                {
+                    paragraph.Inlines.Add(new Run(text.Substring(start)));
+                }
+            }
+            document.Blocks.Add(paragraph);
+        }
+
         public SearchItemDetailControl()
         {
             System.Windows.ResourceDictionary language = new ResourceDictionary();
